The three drop-slot handlers each work out for themselves whether the pointer carries a selected carousel health item, and they do not agree. Entering and leaving a slot tolerate a pointer with nothing attached, while dropping throws on the same event. The drop handler also repeats the step that uses up the item in both its revive and its heal branch. We want one rule for what counts as a usable drag, followed by all three handlers, so that a drop carrying nothing is quietly ignored. Reviving, healing and highlighting with a selected item must behave as they do today.

All three handlers open with the same question: is the thing under the pointer a CarouselHealthItem, and is it selected? Each answers it with its own copy of the GetComponent call and the check on heart and IsSelected. In OnPointerEnter and OnPointerExit a second guard comes first, returning when eventData or its pointerDrag is null. OnDrop has no such guard and goes straight to eventData.pointerDrag.GetComponent. The rule is therefore written three times, and one of the three is weaker than the others.

The header comment says every handler ignores drags that are not a selected CarouselHealthItem. That holds for a dragged object of the wrong kind, but OnDrop does not ignore an event without a dragged object; it throws. The event system probably never delivers a drop with an empty pointerDrag in ordinary play, so I treat this as an inconsistency to clear up and not as a failure players meet. It is still the kind of gap that copied guards produce, and the next adjustment to the rule would have to be made in three places again.

I want the question answered once, in a private method that returns the selected item, or null when there is none. Returning the item and not a plain yes or no suits OnDrop, which goes on to call GetHealthItem and ApplyEffectOn on it. The two hover handlers only need to know whether something came back, and the existing !heart test shows that the type already converts to a truth value, so the same result serves them directly. The method uses no instance state, so it can be static, and I call it GetSelectedHeart to match the heart variable already used here.

The alternative the code suggests is to paste the null guard into OnDrop as well. That would make the three agree today, but it would leave a third copy of a guard that has already drifted once. I also considered folding the two hover handlers into one method that takes a flag for in or out. They differ only in the final call, but once the lookup is shared each is a short guard and one line, and a flag would make them harder to read.

The second piece of repetition is inside OnDrop. The revive and heal branches each call the combat manager and then heart.ApplyEffectOn with the same index. I give the two conditions names, revives and heals, work both out before anything is changed, and call ApplyEffectOn once if either holds. Both cannot hold together, because one needs a dead hero and the other a living one. The order inside a successful drop stays the same: the combat manager acts first, then the item is applied.

Take a selected Heal item dropped on a living hero with HitPoints.Current at 4 and HitPoints.Maximum at 10. The present lines skip the revive branch, call Heal and then ApplyEffectOn. Under the new lines revives is false and heals is true, so Heal runs and ApplyEffectOn follows once. With Current at 10 as well, 10 < 10 is false, so neither version touches the combat manager's Heal or the item, and the highlight is still cleared afterwards.

Now take an event whose pointerDrag is null. Passed to OnPointerEnter, it returns early both before and after. Passed to OnDrop, it fails today on the GetComponent call, whereas afterwards GetSelectedHeart gives null and the handler returns before it looks up the hero. A null eventData follows the same path. This is the one difference a caller can notice, and I extend the header comment to say that a pointer dragging nothing is ignored too.

The outside surface has to stay put. The example scenes add this component and set _combatManager and _heroIndex by those names, and the battle tour drags a card onto the component's object, so neither the fields nor the public handlers can be renamed. The remark about a pointer that moves without dragging anything belongs with the null guard, so it moves along with it into the shared method.

A test should pin down the drop outcomes by item type and hero state: Revive on a dead hero and Heal on a living, damaged one each apply the item exactly once, while Revive on a living hero and Heal on a dead or full-health one never do. It should also send each handler a null pointerDrag, an object without a CarouselHealthItem and an unselected item, and check that nothing happens and nothing is thrown. Finally, a mismatched but selected item should still end the highlight on drop, since that call sits outside both conditions.

@@ -1,8 +1,8 @@
 /*
  * Acts as the drop target for one hero slot in combat. A selected carousel health item dragged
  * over the slot highlights that hero. Dropping the item revives a dead hero or heals a living,
- * damaged one through the combat manager. Every handler ignores drags that are not a selected
- * CarouselHealthItem.
+ * damaged one through the combat manager. Every handler ignores a pointer that drags nothing and
+ * drags that are not a selected CarouselHealthItem.
  */
 using System;
 using TelmeRix;
@@ -20,8 +20,8 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        CarouselHealthItem heart = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
-        if (!heart || !heart.IsSelected)
+        CarouselHealthItem heart = GetSelectedHeart(eventData);
+        if (!heart)
         {
             return;
         }
@@ -31,14 +31,18 @@
         // An item has an effect only when its type matches the hero's state. A revive on a living
         // hero, or a heal on a dead or full-health hero, does nothing, but the highlight is still
         // cleared below.
-        if (item.HealthType == HealthType.Revive && hero.IsAlive == false)
+        Boolean revives = item.HealthType == HealthType.Revive && !hero.IsAlive;
+        Boolean heals = item.HealthType == HealthType.Heal && hero.IsAlive && hero.HitPoints.Current < hero.HitPoints.Maximum;
+        if (revives)
         {
             _combatManager.Revive(_heroIndex);
-            heart.ApplyEffectOn(_heroIndex);
         }
-        if (item.HealthType == HealthType.Heal && hero.IsAlive && hero.HitPoints.Current < hero.HitPoints.Maximum)
+        if (heals)
         {
             _combatManager.Heal(_heroIndex);
+        }
+        if (revives || heals)
+        {
             heart.ApplyEffectOn(_heroIndex);
         }
 
@@ -49,14 +53,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A pointer that moves without dragging anything has a null pointerDrag and is ignored.
-        if (eventData == null || eventData.pointerDrag == null)
-        {
-            return;
-        }
-
-        CarouselHealthItem heart = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
-        if (!heart || !heart.IsSelected)
+        if (!GetSelectedHeart(eventData))
         {
             return;
         }
@@ -66,17 +63,24 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (eventData == null || eventData.pointerDrag == null)
-        {
-            return;
-        }
-
-        CarouselHealthItem heart = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
-        if (!heart || !heart.IsSelected)
+        if (!GetSelectedHeart(eventData))
         {
             return;
         }
 
         _combatManager.Heroes[_heroIndex].OnItemHoverOut();
     }
+
+    // Returns the dragged health item if it is selected, or null when there is no such item.
+    private static CarouselHealthItem GetSelectedHeart(PointerEventData eventData)
+    {
+        // A pointer that moves without dragging anything has a null pointerDrag and is ignored.
+        if (eventData == null || eventData.pointerDrag == null)
+        {
+            return null;
+        }
+
+        CarouselHealthItem heart = eventData.pointerDrag.GetComponent<CarouselHealthItem>();
+        return heart && heart.IsSelected ? heart : null;
+    }
 }
